Loading the master's stored slave devices and removing a device node leave no trace of what happened. If a stored device names an interface that no longer exists, or that exists twice, loading stops with a bare "sequence" exception that names neither the device nor the interface, and nothing shows how many devices loaded before it. Removal gives no hint of which device's node was missing, or which node was selected afterwards. Diagnostic output should identify the device involved in each of these cases, while loading and removal keep behaving and failing exactly as they do today.

`LoadStoreModels` asks the logic command processor for the stored slave devices and, for each one, registers the device, adds its variables, looks up the interface display name and adds a tree node. Any failure throws out of the loop. The comment already says that devices added so far stay added. The weakest point is the interface lookup. It calls `Single` on `getInterfaceService.GetAllInterfaces()` with a current-culture name comparison, so a device whose interface was renamed, removed or duplicated ends in an `InvalidOperationException`. That exception carries only the generic LINQ message, with no device name, no unique id and no interface name, and nothing records which device in the sequence triggered it.

The fix I want is diagnostics, not new behaviour. The exception type and message have to stay as they are, because the module that calls `LoadStoreModels` may rely on them. So the lookup still ends in the same `Single` call with the same predicate, which keeps the "no matching element" and "more than one matching element" messages. Just before it, I count the matching interfaces with the same predicate and, if that count is not exactly one, write an error trace. The trace gives the device name, unique id, interface name, match count and total number of interfaces. Rebuilding the lookup as a `Where` followed by a plain `Single` would change the exception message, so I avoid it. I also avoid throwing a richer exception of my own, because that changes what callers catch.

Counting first and then calling `Single` would enumerate `GetAllInterfaces()` twice. I take the interfaces into a list once and run both the count and `Single` over that list. If the service returns a lazy sequence, it now runs to the end once. `Single` on a lazy sequence with at most one match already reads the whole sequence to prove uniqueness, so the cost is essentially the same. A null result fails with `ArgumentNullException` from `ToList` instead of from `Single`, which is the same type.

Here is an example. Take a device "Pump" whose interface name is "COM1", with three known interfaces of which none is named "COM1". Today the only output is "Sequence contains no matching element". With the change, an error trace first reads "MasterModbus: slave device 'Pump' (<guid>) refers to interface 'COM1', which matches 0 of 3 known interfaces.", and then the same exception follows. If two interfaces share the name, the trace says "matches 2 of 3", followed by the usual "more than one" exception.

The lookup is not the only place a device load can fail. `ThrowIfCommandExecutedWithException` can throw on the variables command, and the translators can throw too. Wrapping the loop body in a try/catch that logs and rethrows would re-indent the whole body for little gain. Instead, I write an information trace at the top of each iteration naming the device, its id, interface name and address. Any failure is then preceded by the trace of the device that caused it. A counter goes up after the node is added, and a final trace reports how many devices loaded. When the loop aborts, that final line is missing, and this tells its own story. The counter does nothing else, and the loop order and the commands sent stay the same.

`RemoveSlaveDeviceNodeContainer` has a similar blind spot. It fetches the node by id and immediately reads `nodeForRemove.Parent` and `parentNode.Nodes`. If the repository probably returns null for an unknown id, or the node is somehow detached, the result is a `NullReferenceException` with no id in it. I check both conditions and write an error trace naming the device id, plus the node text for the detached case. Then I deliberately let the existing lines run unchanged, so the same exception surfaces as before. If the repository throws on its own for a missing id, the null branch simply never fires. That still has to be checked against the repository, but it does no harm either way.

For the selection after removal, I split the existing expression so the chosen node has a name. The clamp logic, `Math.Min(nodeForRemove.VisibleIndex, parentNode.Nodes.Count - 1)`, the `ElementAtOrDefault` and the fallback to `parentNode` stay the same. `VisibleIndex` is still read after the removal. Only the `Selected = true` assignment moves to its own statement. An information trace then records the removed node's text, the device id and the text of the newly selected node. For example, if the third of three children is removed, the trace names the second child as selected. If the last child is removed, it names the parent. The repository entry is still dropped afterwards, in the same position as before.

All of this uses `System.Diagnostics.Trace`. No logging abstraction is injected into this container, and adding a constructor parameter would break the module that constructs it. `Trace` costs nothing without listeners and can be routed by configuration. The only new import is `System.Diagnostics`. I prefix every message with "MasterModbus:" so the lines can be filtered out of a shared trace.

The sorting methods and `AddSlaveDeviceNodeContainer` are left alone. Sorting has no failure mode worth reporting, and loading already traces each device before its node is added. The interface lookup comment needs one more sentence explaining why the match count is traced first. The removal method gets a short comment saying the new checks only report and do not change how a missing node fails.

A test should pin down that loading a device with an unknown interface name still throws `InvalidOperationException` with the same message, and that a listener receives an error mentioning the device id and the interface name. With two devices where the second one fails, the first should remain registered and the final "loaded" trace should not appear. For removal, a test should check that removing the last of three nodes selects the second node and emits a trace naming it. It should also check that removing an unknown id fails the same way as before, with an error trace carrying that id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using MasterModbus.Application;
@@ -93,8 +94,15 @@
                 .As<GetSlaveDevicesResult>()
                 .SlaveDevices;
 
+            var loadedDeviceCount = 0;
             foreach (var slaveDevice in supportedDevices)
             {
+                // Tracing each device before its commands run ties a failure further down to the
+                // device that caused it.
+                Trace.TraceInformation(
+                    "MasterModbus: loading slave device '{0}' ({1}) on interface '{2}', address {3}.",
+                    slaveDevice.Name, slaveDevice.UniqueId, slaveDevice.InterfaceName, slaveDevice.Address);
+
                 _slaveDevicesComponent.AddDeviceFromData(
                     SlaveDeviceTranslator.FromLogicContext(slaveDevice));
 
@@ -114,8 +122,20 @@
                 }
 
                 // Single throws if no interface, or more than one, has the device's interface
-                // name. Names are compared with current-culture rules.
-                var interfaceDisplayName = getInterfaceService.GetAllInterfaces()
+                // name. Names are compared with current-culture rules. The number of matches is
+                // traced first, because the exception itself names neither device nor interface.
+                var allInterfaces = getInterfaceService.GetAllInterfaces().ToList();
+                var matchingInterfaceCount = allInterfaces.Count(
+                    i => string.Equals(i.Name, slaveDevice.InterfaceName, StringComparison.CurrentCulture));
+                if (matchingInterfaceCount != 1)
+                {
+                    Trace.TraceError(
+                        "MasterModbus: slave device '{0}' ({1}) refers to interface '{2}', which matches {3} of {4} known interfaces.",
+                        slaveDevice.Name, slaveDevice.UniqueId, slaveDevice.InterfaceName,
+                        matchingInterfaceCount, allInterfaces.Count);
+                }
+
+                var interfaceDisplayName = allInterfaces
                     .Single(i => string.Equals(i.Name, slaveDevice.InterfaceName, StringComparison.CurrentCulture)).DisplayName;
 
                 // This must stay in step with SlaveDeviceTopViewModel.UpdateTreeNodeText. Both
@@ -124,7 +144,10 @@
                     slaveDevice.Name, interfaceDisplayName, slaveDevice.Address);
 
                 AddSlaveDeviceNodeContainer(slaveDevice.UniqueId, textTreeNode);
+                loadedDeviceCount++;
             }
+
+            Trace.TraceInformation("MasterModbus: loaded {0} stored slave device(s).", loadedDeviceCount);
         }
 
         /// <summary>
@@ -151,6 +174,20 @@
         internal void RemoveSlaveDeviceNodeContainer(Guid slaveDeviceUniqueId)
         {
             var nodeForRemove = _treeNodeRepository.GetBySlaveDeviceUniqueId(slaveDeviceUniqueId);
+            // A missing or detached node still fails on the next lines as before; the trace only
+            // says which device it was.
+            if (nodeForRemove == null)
+            {
+                Trace.TraceError(
+                    "MasterModbus: no tree node is registered for slave device {0}.", slaveDeviceUniqueId);
+            }
+            else if (nodeForRemove.Parent == null)
+            {
+                Trace.TraceError(
+                    "MasterModbus: tree node '{0}' of slave device {1} has no parent.",
+                    nodeForRemove.Text, slaveDeviceUniqueId);
+            }
+
             var parentNode = (NTreeNode)nodeForRemove.Parent;
             // After removal, selection moves to the child at the removed node's VisibleIndex,
             // clamped to the last child. Example: removing the third of three children leaves two,
@@ -158,11 +195,15 @@
             parentNode.Nodes.Remove(nodeForRemove);
 
             // ReSharper disable once PossibleNullReferenceException
-            (parentNode.Nodes.Cast<NTreeNode>()
+            var nodeToSelect = parentNode.Nodes.Cast<NTreeNode>()
                 .ElementAtOrDefault(
                     Math.Min(nodeForRemove.VisibleIndex, parentNode.Nodes.Count - 1))
-                             ?? parentNode)
-                .Selected = true;
+                             ?? parentNode;
+            nodeToSelect.Selected = true;
+
+            Trace.TraceInformation(
+                "MasterModbus: removed tree node '{0}' of slave device {1}; selected '{2}'.",
+                nodeForRemove.Text, slaveDeviceUniqueId, nodeToSelect.Text);
 
             // The repository entry is dropped only after the tree has been updated.
             _treeNodeRepository.RemoveSlaveDeviceByUniqueId(slaveDeviceUniqueId);
